The loan renewal search page forgets which query screen a reader is using. Whenever it is opened without a QueryScreen parameter, it goes back to the first configured loan screen. Links inside the application lead back here with only Type=renew, so a reader who starts on another screen loses it partway through a renewal.

The page should keep the last screen asked for by name for the rest of the session, as long as that screen is still configured. A QueryScreen parameter with a value must still win, and one sent empty should forget the choice and give the usual default.

The page settles its query screen afresh on every load. If the QueryScreen parameter has a value, that value becomes screenName. Otherwise the page asks QueryConfig for the loan screens and takes the Name of row zero, and if there are no rows it stays with the field's initial value, opac_loans_search. Nothing about an earlier explicit choice survives, so the parameter has to be on every address that leads here or the choice is lost.

It is not on every address. The loans report page redirects here with only Type=renew, and the query screen control builds the same address. A reader who arrives through a link naming the second screen and then comes back by either route lands on the first one. The same happens with an address that carries only a Language parameter. The page already applies the language to Session, as its header comment says, so keeping the screen there too fits how the page treats a reader's choices.

I could instead make those two callers pass QueryScreen along. That means touching several files, and each new link would have to remember to do it as well. Keeping the choice in the page that interprets the parameter covers every route at once and leaves the callers' addresses as they are. I also prefer Session to a cookie, because the choice should last for a visit and not follow the browser into the next one.

The order of precedence matters. A non-empty parameter still decides, exactly as now, and it also becomes the remembered value. Without one, the remembered screen is considered before row zero. I look it up among the rows QueryConfig returns and do not use the stored text directly, because a screen can be renamed or removed while a session is alive. If the lookup finds nothing, row zero is used as today. If there are no rows at all, the default name stands as today and the remembered value plays no part.

Suppose the configured names are LoansBasic and LoansFull, in that order. A request with QueryScreen=LoansFull sets screenName to LoansFull under both the present and the new code. A following request with only Type=renew gives LoansBasic today, because only row zero is read; with the change it gives LoansFull. If LoansFull is taken out of the configuration between the two requests, the second one gives LoansBasic again, since the lookup returns null.

Once a choice sticks, there has to be a way out of it. Today an address with QueryScreen= and no value behaves like one without the parameter and shows the first configured screen. Request.Params tells the two apart: an empty value comes back as an empty string, a missing one as null. So an empty value clears the remembered screen before the lookup, which keeps today's result for that address and doubles as a reset. In the example, QueryScreen= gives LoansBasic before and after, and a later Type=renew then gives LoansBasic too.

The lookup ignores case, using an ordinal comparison so that the culture set from the Language parameter cannot influence it. On a match the configured row supplies the name, so a link that spells it loansfull comes back as LoansFull on the next visit. Utils.MakeSafe still runs on whatever name results. The value stored is the plain parameter text, which is what should be compared with the configured names; storing the MakeSafe result could break the match if that method alters a character.

One consequence I accept is that an explicit name that is not configured is still used for its own request, as now, and replaces the earlier remembered choice. The next plain visit then falls back to row zero. Checking the list before storing would avoid that, but it would add a QueryConfig call to a path that does not make one today, and the gain is small. The session key is new and specific to loans, so it probably clashes with nothing, though a search of the other pages for the same key is worth doing.

Tests should pin the sequences rather than single requests. A named screen followed by Type=renew keeps the named screen. A fresh session with Type=renew still gets the first configured one. A remembered name missing from the rows falls back to row zero, an empty QueryScreen resets the choice for later visits too, and a second named screen replaces the first. With no configured screens, a plain visit should still end at opac_loans_search even when a name is remembered.

@@ -1,7 +1,9 @@
 /*
  * Shows the loan renewal search form, first applying any Language parameter to Session and the
- * culture. It then picks a query screen from the QueryScreen parameter, else the first configured
- * loan screen, else the default name. Utils.MakeSafe is applied to the name before it goes to
+ * culture. It then picks a query screen from the QueryScreen parameter, else the screen last asked
+ * for in this session if it is still configured, else the first configured loan screen, else the
+ * default name. An empty QueryScreen parameter makes the session forget its screen.
+ * Utils.MakeSafe is applied to the name before it goes to
  * QueryScreenControl1 with the OpacLoansRenewal report, whose page title fills the head.
  */
 using System;
@@ -22,6 +24,8 @@
 	private string screenName = "opac_loans_search";
 	private string reportName = "OpacLoansRenewal";
 	static private string textbaseName = Evdanix.Genie.Components.LoanTextbase.TextbaseName;
+	// Session key of the loan query screen last asked for through the QueryScreen parameter.
+	private const string screenSessionKey = "GenieLoansQueryScreen";
 
 	protected System.Web.UI.WebControls.Literal lblPageTitle;
 	protected QueryScreenControl QueryScreenControl1;
@@ -44,6 +48,27 @@
         this.Load += new System.EventHandler(this.Page_Load);
 	}
 
+	/// <summary>
+	///		Finds the configured row of the query screen remembered in Session.
+	///		Returns null when none is remembered or it is no longer configured.
+	/// </summary>
+	private DataRow FindRememberedScreen(DataTable queryScreens)
+	{
+		string remembered = Session[screenSessionKey] as string;
+		if (String.IsNullOrEmpty(remembered))
+		{
+			return null;
+		}
+		foreach (DataRow row in queryScreens.Rows)
+		{
+			if (String.Equals(row["Name"].ToString(), remembered, StringComparison.OrdinalIgnoreCase))
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		if (!String.IsNullOrEmpty(Request.Params["Language"])) {
@@ -59,14 +84,25 @@
 		if (!String.IsNullOrEmpty(Request.Params["QueryScreen"]))
 		{
 			this.screenName = Request.Params["QueryScreen"];
+			// Remembered so that links back here without the parameter keep this screen.
+			Session[screenSessionKey] = this.screenName;
 		}
 		else
 		{
+			// Present but empty: the reader asks for the default screen again.
+			if (Request.Params["QueryScreen"] != null)
+			{
+				Session.Remove(screenSessionKey);
+			}
 			DataTable queryScreens = Utilities.QueryConfig.Instance.GetQueryScreens(textbaseName);
 			if (queryScreens != null && queryScreens.Rows.Count > 0)
 			{
-				// Get the DataRow of result
-				DataRow row = queryScreens.Rows[0];
+				// Get the DataRow of the remembered screen, else the first one
+				DataRow row = FindRememberedScreen(queryScreens);
+				if (row == null)
+				{
+					row = queryScreens.Rows[0];
+				}
 				this.screenName = row["Name"].ToString();
 			}
 		}
